The trailing-stop exit and the race-ranking exit act on a single reading. One odd print through the stop, one brief pullback, or one heartbeat in which a symbol slips out of the top places is enough to close a position that recovers a moment later.

Give the session a public whole-number setting, ExitConfirmationSeconds, for how long such a signal must hold before it is acted on. A signal that fades, or can no longer be read, starts afresh. A pullback must be able to last through the wait. Journal when a wait begins. The default, zero, must keep today's immediate exits.

I start from what triggers an exit today. In the trailing-stop check, updateStop becomes true on the heartbeat in which the price meets a test, and the only things between that and the exit condition are the opportunity-cost check and CalrarelBankHalf. Neither asks whether the signal was there a moment ago. In the race check, raceRunning is worked out from the current raceIndex alone and goes straight into the exit condition. Both are decisions on one sample.

That is a weakness because both inputs are noisy. A last price can print through a stop once and come straight back, and a ranking that is re-sorted all the time can put a symbol one place too low for one pass. A user who wants to ride over such blips has no means of saying so, short of widening the stop or raising EntrySymbolPositions, and both of those change much more than the reaction to a blip.

The setting I want is a time, in seconds, during which the signal has to hold. I prefer time to a count of heartbeats, because a count means something different whenever the heartbeat rate changes, and a user thinks in seconds anyway. It is a plain int property on the session, ExitConfirmationSeconds, and zero or less means no wait. I do not put it in the saved settings: that touches a stored format, and it can follow separately if the option proves useful.

To know how long a signal has held I need a little memory per position. I keep a small list of pending records, each with the position, a flag for whether it belongs to the race ranking, the start time and a price. The flag matters because one position may be checked both ways, and a ranking signal must not inherit the clock of a stop signal. I match on the position object rather than the symbol, so that a later trade in the same symbol cannot pick up the old trade's start time. Records of closed positions are dropped whenever a new decision is made with the option on.

I consider reusing _exitingPositions for this, since it already holds a symbol and a time. It is the wrong place. An entry there means that an exit is in flight, and the race condition refuses to exit while any entry for the symbol exists. A waiting signal stored there would block the very exit it is waiting for.

The decision itself sits in one helper, ExitConfirmed, which takes the raw signal and returns whether to act. With no signal it forgets the record and returns false. With the option off it returns true at once. Otherwise the first sighting creates a record and returns false, and later sightings return true once the elapsed time reaches the setting. Both checks pass their existing boolean through it, so the conditions that follow do not have to change.

The pullback test needs special care. It compares lastPrice with openSymbolPosition.LastPrice, which is probably refreshed on each heartbeat. Take a long position with LastPrice at 10.00 and a pullback percent of 1, so the threshold is 9.90. A price of 9.88 triggers today. If the signal merely waited, LastPrice would be 9.88 on the next heartbeat, the threshold would fall to about 9.78, and a price of 9.87 would no longer count as a pullback. Only an ever-deepening fall would ever be confirmed, which would quietly disable the pullback exit.

So the record keeps the LastPrice that stood when the signal began, and the pullback test uses it while a record exists. In the same example the threshold stays at 9.90, 9.87 still signals, and the exit is confirmed when the time is up. If the price returns to 9.95, the signal ends, the record goes, and the next test is measured from LastPrice again. I leave LastPrice itself alone, since other parts of the check probably depend on it moving.

For the plain stop, suppose a long position has its stop at 9.80 and the setting is 3. A reading of 9.79 sets updateStop today and goes on towards the exit on that heartbeat. With the wait, that reading only starts the clock. A reading of 9.85 next, with the symbol still well ranked, wipes it. If the price stays at 9.79, the first heartbeat at least three seconds after the start lets updateStop through.

For the race, with EntrySymbolPositions at 5, index 5 and a missing symbol at -1 both make raceRunning true, while index 4 does not. The raw test stays exactly as it is. With the setting at 3, a pass at index 5 followed by one at index 4 causes nothing, and only an unbroken run outside the places ends in an exit. Any cancelling of an unfilled entry that reads the same variable waits as well, which I think is right: the reason for cancelling is the same signal.

I place the confirmation ahead of the opportunity-cost check and CalrarelBankHalf rather than after them. The latter probably acts on the position when it handles a trigger, and it would be odd for half of the shares to go on an unconfirmed blip while the rest waits. Putting the wait first means that everything downstream sees only confirmed triggers.

Gaps in the data need an answer too. If the price is missing or not positive, nothing is known about the stop, and counting that time as confirmation would let two isolated readings pass for a lasting signal. The wait is therefore forgotten there, before TimoPriceMissing is called. The same goes for an empty set of race data and for a race form that is no longer attached. The comment in that last branch says that the call only journals, so it has to mention the cleared wait.

The cost is plain: in a real fall, waiting past the stop means a worse price. That is why the default is zero, where ExitConfirmed hands back the signal it receives, no record is ever created, and the pullback test falls back to LastPrice. The heartbeat code calls ProcessTrailingStop and ProcessRaceExit with just a symbol, and that keeps working. There is another ProcessTrailingStop overload that also takes a price and an exit name; whether it should honour the wait still has to be checked. When a wait begins I journal it once, so that a user who sees a price beyond the stop knows why nothing has happened yet.

Tests should pin down the default first: with zero, a crossing acts on the same heartbeat. With a positive setting they should cover a signal that fades before the time is up, one that lasts, a pullback whose price stays flat after the first drop, a missing price in the middle of a wait, and a second position in the same symbol that must start its own clock. For the race, index 4 against index 5 with five places is the boundary worth fixing, along with the -1 case.

@@ -2,7 +2,9 @@
  * Runs exit checks for one symbol's open position in a money-machine session, each time looking up
  * the position and its last price from the top-list service. ProcessTrailingStop tracks the
  * running high or low, computes an activation price and a trailing-stop percent and stop price,
- * and exits on a stop cross or on a pullback after the symbol drops in rank. ProcessTradeWaveExit,
+ * and exits on a stop cross or on a pullback after the symbol drops in rank. That exit and the race
+ * exit can be made to wait until their signal has held for ExitConfirmationSeconds; by default they
+ * act at once. ProcessTradeWaveExit,
  * ProcessRaceExit and ProcessTestedExit decide exits from TradeWave data, race ranking and a
  * tested-exit rule. All four share _exitingPositions, which marks exits in flight so that repeated
  * calls do not send duplicate orders. ClearStaleExitingPositions expires those marks after 5
@@ -23,6 +25,84 @@
 {
 	public partial class MoneyMachineSessionClass : TopListRequest.Listener
 	{
+		#region Exit confirmation
+
+		/// <summary>
+		/// Seconds for which a trailing-stop or race-ranking exit signal has to hold before it is acted on.  With zero or
+		/// less the first signal is acted on at once.  Cancelling an unfilled entry on such a signal waits as well.
+		/// </summary>
+		public int ExitConfirmationSeconds { get; set; }
+
+		/// <summary>
+		/// An exit signal that has been seen for a position and is waiting to be confirmed.
+		/// </summary>
+		private class PendingExitConfirmation
+		{
+			public MoneyMachineSymbolPositionClass Position;
+			// True for the race-ranking signal, false for the trailing-stop signal.
+			public bool RaceRanking;
+			public DateTime Since;
+			// The position's LastPrice when the signal began, from which a pullback is measured.
+			public double? ReferencePrice;
+		}
+
+		// Holds at most one entry per position and kind of signal, and stays empty while
+		// ExitConfirmationSeconds is zero.
+		private readonly List<PendingExitConfirmation> _pendingExitConfirmations = new List<PendingExitConfirmation>();
+
+		/// <summary>
+		/// Gives the waiting signal of the given kind for this position, or null when there is none.
+		/// </summary>
+		private PendingExitConfirmation FindExitConfirmation(MoneyMachineSymbolPositionClass position, bool raceRanking)
+		{
+			// Matched on the position itself, so a later trade in the same symbol starts its own wait.
+			return _pendingExitConfirmations.Find(x => ReferenceEquals(x.Position, position) && x.RaceRanking == raceRanking);
+		}
+
+		/// <summary>
+		/// Forgets the waiting signal of the given kind, so that the next one starts a new wait.
+		/// </summary>
+		private void ClearExitConfirmation(MoneyMachineSymbolPositionClass position, bool raceRanking)
+		{
+			_pendingExitConfirmations.RemoveAll(x => ReferenceEquals(x.Position, position) && x.RaceRanking == raceRanking);
+		}
+
+		/// <summary>
+		/// Takes this heartbeat's exit signal and tells whether it may be acted on now.
+		/// </summary>
+		private bool ExitConfirmed(MoneyMachineSymbolPositionClass position, bool signalled, bool raceRanking)
+		{
+			// Without a signal there is nothing to confirm, and without a wait every signal counts.
+			if (!signalled || 0 >= ExitConfirmationSeconds)
+			{
+				ClearExitConfirmation(position, raceRanking);
+				return signalled;
+			}
+
+			// Positions closed in the meantime no longer need their entries.
+			_pendingExitConfirmations.RemoveAll(x => !x.Position.Open);
+
+			var pending = FindExitConfirmation(position, raceRanking);
+			if (null == pending)
+			{
+				_pendingExitConfirmations.Add(new PendingExitConfirmation
+				{
+					Position = position,
+					RaceRanking = raceRanking,
+					Since = DateTime.Now,
+					ReferencePrice = position.LastPrice
+				});
+				_journal.Write(_account, string.Format("{0} {1} exit signal waiting {2} second(s) for confirmation.", position.Symbol, raceRanking ? "Race" : "Trailing Stop", ExitConfirmationSeconds));
+				return false;
+			}
+
+			// A confirmed entry is kept while the signal lasts, so an exit that is held up
+			// elsewhere does not have to wait a second time.
+			return (DateTime.Now - pending.Since).TotalSeconds >= ExitConfirmationSeconds;
+		}
+
+		#endregion
+
 		#region SendOrderToBroker Heartbeat
 
 		/// <summary>
@@ -42,9 +122,11 @@
 				var topListRowDataSymbolIndex = GetTopListRowDataSymbolIndex( symbol );
 				var lastPrice = GetTopListServiceSymbolLastPrice( symbol );
 
-				// A missing or non-positive price changes no position state on this heartbeat.
+				// A missing or non-positive price changes no position state on this heartbeat. It
+				// does end a waiting exit signal, as nothing shows that the signal still holds.
 				if ( lastPrice == null || 0 >= lastPrice )
 				{
+					ClearExitConfirmation(openSymbolPosition, false);
 					TimoPriceMissing(symbol);
 					return;
 				}
@@ -174,13 +256,23 @@
 					}
 					else if (topListRowDataSymbolIndex >= openSymbolPosition.TrailingStopSymbolPositions || -1 == topListRowDataSymbolIndex)
 					{
-						if (openSymbolPosition.ShortPosition && lastPrice >= openSymbolPosition.LastPrice * (double)((100 + openSymbolPosition.TrailingStopPullbackPercent) / 100) ||
-							!openSymbolPosition.ShortPosition && lastPrice <= openSymbolPosition.LastPrice * (double)((100 - openSymbolPosition.TrailingStopPullbackPercent) / 100))
+						// LastPrice moves on with every heartbeat, so a pullback that is waiting for
+						// confirmation is measured from the price at which its signal began.
+						// For example, from 10.00 with 1% the limit stays at 9.90 during the wait.
+						var pendingExit = FindExitConfirmation(openSymbolPosition, false);
+						double? pullbackReference = null != pendingExit ? pendingExit.ReferencePrice : openSymbolPosition.LastPrice;
+
+						if (openSymbolPosition.ShortPosition && lastPrice >= pullbackReference * (double)((100 + openSymbolPosition.TrailingStopPullbackPercent) / 100) ||
+							!openSymbolPosition.ShortPosition && lastPrice <= pullbackReference * (double)((100 - openSymbolPosition.TrailingStopPullbackPercent) / 100))
 						{
 							updateStop = true;
 						}
 					}
 				}
+
+				// Called on every heartbeat, as a signal that has gone must also end its wait. It
+				// comes before the checks below, so they only see confirmed triggers.
+				updateStop = ExitConfirmed(openSymbolPosition, updateStop, false);
 
 				// Either of these checks can cancel a triggered exit: an opportunity-cost position
 				// that is not trail-confirmed, or one that CalrarelBankHalf handles.
@@ -296,6 +388,10 @@
 				{
 					List<RowData> sortedRaceData = _realTimeStockRaceForm.GetSortedRaceData();
 
+					// Without race data the ranking is unknown, so a waiting signal starts afresh.
+					if (0 == sortedRaceData.Count)
+						ClearExitConfirmation(openSymbolPosition, true);
+
 					if (0 < sortedRaceData.Count)
 					{
 						// Gives -1 when the symbol is missing from the race data, which counts as
@@ -309,6 +405,9 @@
 						// For example, with EntrySymbolPositions 5, indexes 5 and above, as well
 						// as -1, end the race for this position.
 						raceRunning = raceIndex >= _moneyMachineSettings.EntrySymbolPositions || -1 == raceIndex;
+						// A symbol that is back in the top places before the wait is over keeps its
+						// position.
+						raceRunning = ExitConfirmed(openSymbolPosition, raceRunning, true);
 
 						// Race running and position not pending
 						if (raceRunning && openSymbolPosition.EntryPriceUpdated && !HasOpenOrder(openSymbolPosition.Symbol, SessionUserAccountId, SessionBrokerInternalCode, openSymbolPosition.ShortPosition, Math.Abs(openSymbolPosition.Shares), TradeType.Market) && !_exitingPositions.Any(x => x.Symbol.Equals(openSymbolPosition.Symbol)) && !_haltedSymbols.Contains(symbol))
@@ -339,8 +438,9 @@
 				}
 				else
 				{
-					// Without an attached race form no ranking is possible, so the call only
-					// journals this.
+					// Without an attached race form no ranking is possible, so the call only ends
+					// a waiting race signal and journals this.
+					ClearExitConfirmation(openSymbolPosition, true);
 					_journal.Write(_account, "Race form no longer Attached.");
 				}
 			}
